A scanned position carries both the quantity in the scanned unit and the items-per-unit factor, but offers no way to get the quantity in the inventory unit. Every consumer has to multiply them itself, and an unset factor of 0 quietly turns the quantity into zero. Please provide that converted quantity directly on the position.

The class only stores values. Quantity holds what was scanned in the chosen unit of measure, and ItemPerMsr holds how many inventory units one of those units contains. Whoever needs the stock-relevant amount has to work out Quantity times ItemPerMsr on their own, probably in more than one place. ItemPerMsr is a plain decimal with no starting value, so a caller that never sets it leaves it at 0. A naive multiplication then gives 0 for every such position, which is exactly the wrong answer for a position scanned in the base unit.

I want one read-only property on the position that does this conversion once and handles the unset factor. A non-positive ItemPerMsr is treated as 1, so the scanned quantity passes through unchanged. The other obvious option, giving ItemPerMsr a starting value of 1 the way DocEntry and DocLine get NULL_Int, would change a default that other code may already compare against or write into a row. The header says every other property starts at its type's default, and I would rather not touch that. A computed getter leaves every stored value exactly as it is.

The property has no setter, so object initializers that build a position keep compiling and keep filling in the same values. The header comment still describes the class as having no logic of its own, and that stops being true. I reword it to name this one conversion and to say that the remark about defaults covers the settable properties. A test should check a regular factor, a zero factor and a negative factor, and it should show that Quantity and ItemPerMsr stay untouched.

Take Quantity 3 and ItemPerMsr 12. Today a caller multiplying by hand gets 36, and the new property also gives 36. Take Quantity 5 with ItemPerMsr left unset at 0. Multiplying by hand gives 0, while the new property gives 5. With ItemPerMsr at -2 the property also gives 5 and not -10.

@@ -1,8 +1,10 @@
 /*
- * Holds one scanned position as a set of settable properties with no logic of its own. The caller
- * fills in the document, item, quantity, bin, batch and serial values. Only DocEntry and DocLine
- * have starting values of their own. Every other property starts at its type's default: null for
- * strings and the list, 0 for numbers, false for flags and default(DateTime) for dates.
+ * Holds one scanned position as a set of settable properties. Its only logic is the read-only
+ * InventoryQuantity, which converts the scanned quantity into the inventory unit of measure. The
+ * caller fills in the document, item, quantity, bin, batch and serial values. Only DocEntry and
+ * DocLine have starting values of their own. Every other settable property starts at its type's
+ * default: null for strings and the list, 0 for numbers, false for flags and default(DateTime)
+ * for dates.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,15 @@
         public decimal UnitPrice { get; set; }
         public decimal Quantity { get; set; }
         public decimal ItemPerMsr { get; set; }
+        /// <summary>
+        /// Quantity expressed in the inventory unit of measure: Quantity multiplied by ItemPerMsr.
+        /// An unset or non-positive ItemPerMsr counts as 1, so a position without a unit of measure
+        /// conversion keeps its scanned quantity.
+        /// </summary>
+        public decimal InventoryQuantity
+        {
+            get { return Quantity * (ItemPerMsr > 0 ? ItemPerMsr : 1); }
+        }
         public int UoMAbsEntry { get; set; }
         public string UoMCode { get; set; }
         public string BinCode { get; set; }
